Ancillary device telemetry that is present but unusable currently breaks the CCD connection status. A payload that is not a JSON object, or an IsConnected value that is null or cannot be read as a boolean, raises an exception even though the device model may know the answer. A null container in the telemetry also counts as proof that the device is supported. Unusable telemetry should be treated as though it were absent, so that the device model decides both support and status, with a log entry when malformed content is ignored. Usable telemetry must keep its precedence and current results.

The status lookup has two sources: the telemetry payload and the device model. Telemetry comes first, and the model is consulted when communicationIsConnected is still null. That ordering is sound, but the fallback only works for two kinds of missing telemetry: an empty payload, and a payload without the IsConnected path. Anything that is present but unusable never reaches the fallback, because an exception leaves the method first.

There are two places where that happens in GetConnectionStatus. JObject.Parse throws a JsonReaderException when the text is malformed, and also when it is valid JSON whose root is an array or a plain value. After that, ToObject<bool>() throws when the token exists but does not convert. The existing comment admits the second case openly, so the behaviour is known, but I see no benefit in it for someone who only wants a connection status.

JSON null is the subtle one. SelectToken returns a real token for a property whose value is null, so the null-conditional operator does not short-circuit. Take the payload {"Device":{"Communication":{"IsConnected":null}}} and a device model whose Communication.IsConnected is true. Today the token is found, ToObject<bool>() is asked to turn null into a boolean, and an ArgumentException comes out. With the new behaviour the read yields null, the model is consulted, and communicationIsConnected becomes true.

TestSupport has the same weakness in parsing and a different one in its path check. It parses with the same unguarded call, so a truncated payload makes the support question itself throw. ConnectionStatusContextFactory creates this context with a parameterless constructor, and it probably asks several contexts in turn whether they apply. If so, an exception here would also deny the others their chance, though that still has to be checked.

The path check compares the result of SelectToken with null. For {"Device":{"Communication":null}}, and assuming Device.Communication is among the listed paths as its name suggests, the comparison is true today and the context claims telemetry evidence that contains nothing. Under the new rule the token's type is JTokenType.Null, so propertiesArePresent stays false for that path and the loop moves on. If no other path holds a value, whatever follows the loop, probably a look at the device model, makes the decision.

I want one rule for both methods: telemetry that cannot be used is the same as no telemetry. The simplest way to guarantee that is to have both go through one private parsing method that returns a JObject or null. It needs the device and logger as parameters, because TestSupport works from its own arguments and should not depend on fields that are set during initialization. That also lets it be static.

An alternative is to wrap the whole of GetConnectionStatus in a catch and go to the model on any failure. I reject that because it would also hide real programming mistakes, such as the InvalidOperationException for a context that was never initialized. Catching JsonReaderException around the parse alone, and the conversion failures around the conversion alone, keeps each handler next to the call it is meant for.

For the conversion I prefer ToObject<bool?>() to a strict check that the token is a JSON boolean. A strict check would be tidier on paper, but it would change results that work today: Json.NET already converts the string "true" and the number 1 to true, and some firmware may well send those. The nullable form keeps these conversions and turns JSON null into a plain null without any exception, so the most likely bad value needs no handler at all.

The remaining failures are values such as "yes", which gives a FormatException, an object in place of a value, which gives an ArgumentException, and an enormous integer, which may overflow. An exception filter naming those three types covers them. With "yes" in the telemetry and false in the model, today's call throws; afterwards the bad value is logged, the read returns null, and the model's false is used.

Ignoring bad input silently would make field problems hard to trace, so both handlers write through the optional logger, using the same argument pattern as the existing message. The parse handler includes the reader's error text and the conversion handler includes the offending value. A JSON null is not logged, since it is a legitimate way for a device to say that it does not know. The existing message for a value taken from telemetry keeps its wording.

Several comments stop being accurate and have to move with the code. The one on the IsConnected path promises precedence for any value there, which should now be limited to values that convert. The one on the support paths says presence alone is enough. The summary of GetConnectionStatus names a CCD Management container as the second source, while the fallback actually reads Communication.IsConnected from the model, so I correct that too. The parse handler also needs the Newtonsoft.Json namespace for its exception type.

A caller can notice three things. Exceptions caused by bad telemetry no longer escape from either method, a null container no longer counts as support on its own, and new log entries appear when malformed content is skipped. Signatures stay as they are, and so does the order of the two sources. A payload that parses and carries a convertible value takes the same route to the same boolean as before.

Tests should pin the fallback with the model set to true, because a false there could hide a lost value. I would cover a truncated payload, an array root, IsConnected as null, as "yes" and as an object, each expecting the model's answer. Telemetry false against a model true must still give false, and "true" as a string must still count as connected. For support, I would pair a null container with both an empty and a populated model, and check that an empty object in that container still counts as evidence.

@@ -1,5 +1,6 @@
 using Crestron.Device.Models;
 using Hydrogen.Model;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,15 @@
     internal class CcdAncillaryDeviceConnectionStatusContext : IAncillaryDeviceConnectionStatusContext
     {
         /// <summary>
-        /// The telemetry value at this path takes precedence over the device model's
-        /// Communication.IsConnected.
+        /// A telemetry value at this path that converts to a boolean takes precedence over the
+        /// device model's Communication.IsConnected.
         /// </summary>
         private static readonly string DeviceTelemetryJPathIsConnected = "Device.Communication.IsConnected";
         private static readonly string DeviceTelemetryJPathCommunication = "Device.Communication";
 
         /// <summary>
-        /// For TestSupport, the presence of either path in the telemetry is enough. The values
-        /// under them are not inspected.
+        /// For TestSupport, a value other than JSON null at either path in the telemetry is
+        /// enough. The contents of that value are not inspected.
         /// </summary>
         private static readonly List<string> DeviceTelemetrySupportCheckJPaths = new List<string>()
         {
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Gets the current connectionStatus for a device using either:
-        /// A) the device.Communication.IsConnected property (if there is telemetry).
-        /// B) Or if there is no telemetry, the CCD Management container.
+        /// A) the Device.Communication.IsConnected value in the telemetry (if it is present and
+        /// converts to a boolean).
+        /// B) Or if the telemetry gives no such value, the device model's Communication.IsConnected.
         /// </summary>
         /// <returns>The connection status of the device.</returns>
         public ConnectionStatus GetConnectionStatus()
@@ -49,19 +51,14 @@
                 throw new InvalidOperationException("Initialize must be called before calling this method");
             }
 
-            bool? communicationIsConnected = null;
-            if (!string.IsNullOrEmpty(_telemetryPayload))
+            JObject telemetry = ParseTelemetry(_telemetryPayload, _device, _logger);
+            bool? communicationIsConnected = telemetry == null ? null : ReadIsConnected(telemetry);
+            if (communicationIsConnected != null)
             {
-                JObject jObject = JObject.Parse(_telemetryPayload);
-                // A missing token leaves the value null, so the device model is consulted next. A
-                // token that Json.NET cannot convert to bool throws.
-                communicationIsConnected = jObject.SelectToken(DeviceTelemetryJPathIsConnected)?.ToObject<bool>();
-
-                if (communicationIsConnected != null)
-                    _logger?.Write($"Getting IsConnected from telemetry. Value: {communicationIsConnected}", "", "", "", _device.cid);
+                _logger?.Write($"Getting IsConnected from telemetry. Value: {communicationIsConnected}", "", "", "", _device.cid);
             }
 
-            // The device model is used when there is no payload or the payload lacks the path.
+            // The device model is used when the telemetry gives no usable value.
             if (communicationIsConnected == null)
             {
                 communicationIsConnected = _device?.Communication?.IsConnected;
@@ -80,15 +77,17 @@
         /// <returns>True if this connectionStatusContext can initialize to provide the current connection, false otherwise.</returns>
         public bool TestSupport(Device.Models.Device device, string telemetryPayload, ILog logger)
         {
-            // This ends true if any listed path is found, and the loop stops at the first hit.
+            // This ends true if any listed path holds a value, and the loop stops at the first hit.
             bool propertiesArePresent = false;
 
-            if (!string.IsNullOrEmpty(telemetryPayload))
+            JObject telemetry = ParseTelemetry(telemetryPayload, device, logger);
+            if (telemetry != null)
             {
-                JObject jObject = JObject.Parse(telemetryPayload);
                 foreach (string jPath in DeviceTelemetrySupportCheckJPaths)
                 {
-                    propertiesArePresent = jObject.SelectToken(jPath) != null;
+                    // A path whose value is JSON null still yields a token, so its type is checked.
+                    JToken token = telemetry.SelectToken(jPath);
+                    propertiesArePresent = token != null && token.Type != JTokenType.Null;
                     if (propertiesArePresent)
                     {
                         logger?.Write("Determined that context is supported from telemetry.", "", "", "", device.cid);
@@ -122,5 +121,47 @@
             _telemetryPayload = telemetryPayload;
             _logger = logger;
         }
+
+        /// <summary>
+        /// Parses a telemetry payload. A payload that is not a JSON object is logged and treated
+        /// as absent.
+        /// </summary>
+        /// <returns>The parsed telemetry, or null if there is none to use.</returns>
+        private static JObject ParseTelemetry(string telemetryPayload, Device.Models.Device device, ILog logger)
+        {
+            if (string.IsNullOrEmpty(telemetryPayload))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JObject.Parse(telemetryPayload);
+            }
+            catch (JsonReaderException ex)
+            {
+                logger?.Write($"Ignoring telemetry that is not a JSON object. Error: {ex.Message}", "", "", "", device.cid);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the IsConnected value from the telemetry.
+        /// </summary>
+        /// <returns>The value, or null if it is missing, JSON null or not convertible to a boolean.</returns>
+        private bool? ReadIsConnected(JObject telemetry)
+        {
+            JToken token = telemetry.SelectToken(DeviceTelemetryJPathIsConnected);
+            try
+            {
+                // Converting to the nullable type turns JSON null into null instead of throwing.
+                return token?.ToObject<bool?>();
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                _logger?.Write($"Ignoring IsConnected from telemetry, it is not a boolean. Value: {token}", "", "", "", _device.cid);
+                return null;
+            }
+        }
     }
 }
